When an add-friend, delete-friend or select-player click arrives with a missing, null, empty or non-string player argument, the social control gives no message saying which click was at fault. It either fails with a bare runtime exception or silently passes a useless target on. The console should name the event and what was wrong with its argument. Requests, triggered events and exceptions must stay as they are.

The three handlers that act on a player all take their target from objs[0] with a plain cast to string. The event system hands over an object array, so the compiler cannot check what a sender puts in it, and each handler simply trusts the contract. When a sender breaks it, the outcome depends on how. An empty array gives an IndexOutOfRangeException, a boxed number gives an InvalidCastException, and a null or empty string passes the cast and goes into the friend request, the delete request or PLAYERINFO_BASE_OPEN. None of these says which social event carried the bad argument, and the last group leaves no trace here at all.

I want one check that describes the argument and does nothing else, called at the top of each of the three handlers with the event that the handler serves. Writing the conditions out three times would let the wording drift. Returning early on a bad argument is tempting, but it would change what happens today: an exception would vanish, or a request that now goes out would not. That is a separate decision, so the handlers still run their existing cast and call after the check.

Severity follows the consequence. A missing or non-string argument makes the very next cast throw, so it is logged as an error. A null or empty string does not throw in these handlers, so it is a warning. For a wrong type I log only the type name, and I never print a player string, because the value identifies a player and the diagnosis does not need it. A valid click logs nothing, which keeps the console quiet in normal use. Debug comes from UnityEngine, a library this class probably already relies on through its view base; the using directive for it still has to be confirmed at the top of the file.

Take a delete click raised with the boxed integer 42. At present the cast in OnClickDeleteFriend throws InvalidCastException and nothing mentions the event. With the check, an error first says that SOCIAL_ONCLICK_DELETEFRIEND expected a string player argument but got System.Int32, and then the same exception follows. Take an add click raised with an empty string. At present XG_FRIENDADD_REQ is called with it silently; afterwards it is still called with it, but a warning naming SOCIAL_ONCLICK_ADDFRIEND comes first.

The check has to be safe on the inputs it describes, so it tests for a null array before reading Length and for a null element before calling GetType. Tests should pin down that each of the four bad shapes gives exactly one message with the right event name, that an ordinary non-empty string gives none, and that the exception or outgoing call is the same as before in every case. The event name in the text relies on GameEvent printing readably, which it does if it is an enum, as it probably is.

@@ -239,6 +239,7 @@
     private void OnClickAddFriend(params object[] objs)
     {
         // objs[0] must be a string; it is passed unchanged as the target of the friend request.
+        LogBadPlayerArgument(GameEvent.SOCIAL_ONCLICK_ADDFRIEND, objs);
         SocialMessage.XG_FRIENDADD_REQ((string)objs[0]);
     }
 
@@ -249,6 +250,7 @@
     private void OnClickDeleteFriend(params object[] objs)
     {
         // Same contract as add: objs[0] is cast to string and sent in the delete request.
+        LogBadPlayerArgument(GameEvent.SOCIAL_ONCLICK_DELETEFRIEND, objs);
         SocialMessage.XG_FRIENDDEL_REQ((string)objs[0]);
     }
 
@@ -260,7 +262,38 @@
     {
         // Re-raises the click as PLAYERINFO_BASE_OPEN with the Player panel type and the string
         // from objs[0].
+        LogBadPlayerArgument(GameEvent.SOCIAL_ONCLICK_SELECTPLAYER, objs);
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.PLAYERINFO_BASE_OPEN, CommonData.ShowPanelType.Player,(string)objs[0]);
+    }
+
+    /// <summary>
+    /// 检查玩家参数（仅输出日志，不改变流程）
+    /// </summary>
+    /// <param name="gameEvent"></param>
+    /// <param name="objs"></param>
+    private static void LogBadPlayerArgument(GameEvent gameEvent, object[] objs)
+    {
+        // Errors mark arguments on which the caller's cast will throw; warnings mark those that
+        // pass the cast but name no player. The player string itself is never logged.
+        if (objs == null || objs.Length == 0)
+        {
+            Debug.LogError("SocialControl: " + gameEvent + " was raised without a player argument");
+            return;
+        }
+
+        object target = objs[0];
+        if (target == null)
+        {
+            Debug.LogWarning("SocialControl: " + gameEvent + " was raised with a null player argument");
+        }
+        else if (!(target is string))
+        {
+            Debug.LogError("SocialControl: " + gameEvent + " expected a string player argument but got " + target.GetType());
+        }
+        else if (((string)target).Length == 0)
+        {
+            Debug.LogWarning("SocialControl: " + gameEvent + " was raised with an empty player argument");
+        }
     }
 
     /// <summary>
